The recent-list code in RegistryKeyHelper spells out the same numbered-slot handling four times: twice for writing (files, places) and twice for reading. The limit of ten is repeated in every copy, and clearing an unused slot means first storing a placeholder just so it can be deleted. Any change to the slot rules has to be made in step across all copies, or saved and loaded lists drift apart. Please have the slot rules stated once, for files and places alike. Value names, stored data, loaded entries and the existing method signatures must stay exactly as they are.

The four public methods all do the same job on a registry key: they treat values named prefix plus index as ten numbered slots. The two writers differ only in their prefixes and in which property supplies the path, FilePath or DirectoryPath. The two readers differ only in their prefixes and in what they build from the stored string. Everything else, meaning the loop bounds, the value names, the stop at a gap and the clearing of leftovers, is the same logic typed out again.

The cost is in keeping the copies consistent. The number 10 stands in both loops of each writer and in the loop of each reader, so six literals have to agree. If someone raised the limit in a writer but not in its reader, the extra entries would be saved and never loaded. If only the first loop of a writer changed, higher slots would be filled but never cleared again. Nothing in the code ties these numbers together.

The writers are also more roundabout than they need to be. The first loop runs over the whole collection and breaks when i reaches 10, and the second runs from the collection's count up to 10. In that second loop each unused slot is set to "Empty" and then deleted, because the one-argument DeleteValue throws when the value is absent. The comment in the file writer explains this, while the place writer repeats the trick without a word.

I want one private writer and one private reader for the slots, both working on a key that the caller has already opened. WriteSlots takes the key, the prefix, the number of entries and a function that returns the path at an index. ReadSlots takes the key and the prefix and returns the stored strings in slot order. A single SlotCount constant of 10 serves both, so the limit can no longer differ between saving and loading.

For the writer, one loop over all ten slots is easier to follow than two loops with a break. If the index is below the count, the slot gets its path; otherwise it is deleted. The split between filled and cleared slots becomes one condition. It also makes plain that every write decides the fate of all ten slots, which is the property the readers depend on.

For clearing, RegistryKey has a DeleteValue overload with a flag that says whether a missing value should throw. Passing false gives what the placeholder was there to achieve: after the call the value is absent, whether or not it existed before. The end state of the key is therefore the same, and the explanatory comment goes away along with the trick it explains. As a small bonus, "Empty" never appears in the registry, not even for a moment.

Take a list of two files, C:\work\a.txt and C:\work\b.txt, saved unpinned. Today file0 and file1 receive the paths, and then file2 to file9 are each set to "Empty" and deleted, which is sixteen registry calls for eight slots that end up absent. With the new loop file0 and file1 receive the same paths and file2 to file9 get one delete each. What remains in the key is identical in both cases.

Take a list of twelve files. Today the first loop writes indexes 0 to 9 and breaks at 10, and the second loop starts at 12 and never runs. In the new loop every index from 0 to 9 is below 12, so all ten slots are written and none is deleted. The eleventh and twelfth entries are ignored as before. An empty list clears all ten slots both ways.

On the reading side, suppose file0 and file1 are set, file2 is missing and file3 is set. The present loop adds two entries and breaks at index 2. ReadSlots breaks at the same index and returns two strings, from which the caller adds two entries, so file3 stays unread. The comment about a gap ending the list belongs to this rule, so it moves to where the rule now lives, and it applies to places as well.

What each reader does with a string stays in that reader. The file reader still builds a FileInfo and passes the name, the stored path and the containing folder's full name to RecentFileInfo. The place reader still builds a DirectoryInfo and passes its Name and FullName. I considered a generic helper that also creates the entries, but it would need two more delegates and would hide the only part that really differs.

Reading all slots before building entries changes the interleaving slightly, so I checked the failure case. If the third stored path makes FileInfo throw, today the first two entries are already in the collection when the exception leaves the method. With the list read first, the loop over it still adds the first two before it reaches the third, so the collection is left in the same state. I prefer a plain list to a lazy iterator here because it cannot be enumerated by accident after the key is closed.

On the writing side I pass the count and an index function rather than projecting the collection into a list of strings up front. That way each path is still fetched just before it is stored, so a bad entry in the middle fails at the same point, after the slots before it have been written. A null collection still fails on Count with the key already open. Building a list first would move those failures for no gain.

The callers keep opening the key, choosing the prefix and calling Close themselves. Folding those steps into the helpers would save a few more lines, but it would mix key ownership with slot handling, and the complaint is about the slot rules. The signatures and prefixes are untouched, so callers elsewhere should not need any change. The Func parameter needs System and the returned list needs System.Collections.Generic, and the file header, which speaks of several read loops, has to speak of one.

A test should pin the slot behaviour against a real per-user key, with the existing values saved and restored around it. It should write five entries and then two and check that only slots 0 and 1 remain, write twelve and read back the first ten in order, and leave a gap to confirm that loading stops there. Clearing slots that never existed must not throw. Each case should run for files and places, pinned and unpinned, and one should confirm that saving pinned entries leaves the unpinned ones alone.

@@ -1,10 +1,12 @@
 /*
  * Saves up to ten recent and pinned file and folder paths as numbered string values under one
  * per-user registry key, and reads them back into observable collections. Each write fills slots
- * from 0 upward and deletes the unused higher slots. The read loops stop at the first missing
- * slot, so they load exactly the saved list.
+ * from 0 upward and deletes the unused higher slots. The read loop stops at the first missing
+ * slot, so it loads exactly the saved list.
  */
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -13,6 +15,9 @@
 {
 	internal static class RegistryKeyHelper
 	{
+		// Number of slots per prefix, shared by saving and loading.
+		private const int SlotCount = 10;
+
 		/// <summary>
 		/// Values are named prefix plus slot index, e.g. "file0".."file9" or
 		/// "pinnedfile0".."pinnedfile9". Entries after the tenth are not saved.
@@ -27,21 +32,7 @@
 				prefix = "pinnedfile"; 
 			}
 
-			for (int i = 0; i < filesNames.Count; i++)
-			{
-				if (i == 10)
-				{
-					break;
-				}
-				key.SetValue(prefix + i.ToString(), filesNames[i].FilePath);
-			}
-			for (int i = filesNames.Count; i < 10; i++)
-			{
-				// Writing a placeholder first makes sure the value exists, because
-				// RegistryKey.DeleteValue(string) throws when the named value is absent.
-				key.SetValue(prefix + i.ToString(), "Empty");
-				key.DeleteValue(prefix + i.ToString());
-			}
+			WriteSlots(key, prefix, filesNames.Count, i => filesNames[i].FilePath);
 			key.Close();
 		}
         /// <summary>
@@ -58,23 +49,10 @@
 				prefix = "pinnedfile";
 			}
 			
-			for (int i = 0; i < 10; i++)
+			foreach (string filePath in ReadSlots(key, prefix))
 			{
-				string name = prefix + i.ToString();
-				object value = key.GetValue(name);
-				if (value != null)
-				{
-					string filePath = value.ToString();
-					FileInfo file = new FileInfo(filePath);
-					filesNames.Add(new RecentFileInfo(file.Name, filePath, file.Directory.FullName));
-
-				}
-				else
-				{
-					// A gap ends the list: with file0 and file1 set and file2 missing, only two
-					// entries are loaded even if file3 exists.
-					break;
-				}
+				FileInfo file = new FileInfo(filePath);
+				filesNames.Add(new RecentFileInfo(file.Name, filePath, file.Directory.FullName));
 			}
 			key.Close();
 		}
@@ -89,19 +67,7 @@
 				prefix = "pinnedplace";
 			}
 
-			for (int i = 0; i < placesNames.Count; i++)
-			{
-				if (i == 10)
-				{
-					break;
-				}
-                key.SetValue(prefix + i.ToString(), placesNames[i].DirectoryPath);
-			}
-            for (int i = placesNames.Count; i < 10; i++)
-			{
-				key.SetValue(prefix + i.ToString(), "Empty");
-				key.DeleteValue(prefix + i.ToString());
-			}
+			WriteSlots(key, prefix, placesNames.Count, i => placesNames[i].DirectoryPath);
 			key.Close();
 		}
         /// <summary>
@@ -118,23 +84,51 @@
 				prefix = "pinnedplace";
 			}
 			
-			for (int i = 0; i < 10; i++)
+			foreach (string directoryPath in ReadSlots(key, prefix))
+			{
+				DirectoryInfo directory = new DirectoryInfo(directoryPath);
+				placesNames.Add(new RecentPlaceInfo(directory.Name, directory.FullName));
+			}
+			key.Close();
+		}
+
+		/// <summary>
+		/// Stores up to SlotCount paths as prefix plus index and deletes every slot above them.
+		/// </summary>
+		private static void WriteSlots(RegistryKey key, string prefix, int count, Func<int, string> getPath)
+		{
+			for (int i = 0; i < SlotCount; i++)
 			{
 				string name = prefix + i.ToString();
-				object value = key.GetValue(name);
-				if (value != null)
+				if (i < count)
 				{
-					string directoryPath = value.ToString();
-					DirectoryInfo directory = new DirectoryInfo(directoryPath);
-                    placesNames.Add(new RecentPlaceInfo(directory.Name, directory.FullName));
-
+					key.SetValue(name, getPath(i));
 				}
 				else
 				{
+					key.DeleteValue(name, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored paths in slot order, up to the first missing slot.
+		/// </summary>
+		private static List<string> ReadSlots(RegistryKey key, string prefix)
+		{
+			List<string> paths = new List<string>();
+			for (int i = 0; i < SlotCount; i++)
+			{
+				object value = key.GetValue(prefix + i.ToString());
+				if (value == null)
+				{
+					// A gap ends the list: with file0 and file1 set and file2 missing, only two
+					// entries are loaded even if file3 exists.
 					break;
 				}
+				paths.Add(value.ToString());
 			}
-			key.Close();
+			return paths;
 		}
 
 		/// <summary>
